When a frame cannot be shown, the display writes only the bare exception message to the trace, such as "Parameter is not valid" for an undecodable capture. That says nothing about the kind of capture or the kind of failure. If the failure happens after decoding, for example in the OnBeforeDrawImage callback, the decoded bitmap is never released. Failures should be traced with a useful description, and a bitmap that is never shown should be freed.

`DisplayImage` wraps the per-frame work in one try/catch. The work is updating `ucProperties`, decoding the capture with `IImageToDrawingImage`, drawing the rate text, calling `OnBeforeDrawImage` and swapping the picture box bitmap. Any failure ends in `Trace.WriteLine("DisplayImage failed:" + e.Message)`. Two things are weak here. First, the trace carries neither the exception type nor the capture type. When `Image.FromStream` rejects a stream it throws an `ArgumentException` with the unhelpful text "Parameter is not valid", and nothing in the log points at the capture data. Second, `drawingImage` is a local inside the `if` block. If the `Graphics` work or the `OnBeforeDrawImage` callback throws after decoding, the bitmap has not yet been handed to `_pbPicture`. Nobody disposes it, so each failing frame leaks a GDI bitmap until finalization.

I handle this in two places. In `IImageToDrawingImage` I catch the `ArgumentException` from `Image.FromStream` and rethrow it as an `InvalidOperationException`. The new message says the capture does not hold a decodable image, keeps the original text, and carries the original as the inner exception. That translation belongs where the decoding happens, not in the general catch, which also sees failures from `ucProperties.Update` and the callback.

In `DisplayImage` I declare `drawingImage` before the try, starting as null. Once the bitmap is assigned to `_pbPicture.Image`, the picture box owns it, so I set the local back to null before disposing the previous image. Then the catch only disposes a bitmap that is not on screen, even if disposing the old bitmap throws. The trace line becomes "DisplayImage failed for {capture type} capture: {exception type}: {message}". I considered putting a using block around the decoded image. It does not fit, because on the success path ownership passes to the picture box and the bitmap must stay alive.

For edge cases, `image` itself may be null. In that case `ucProperties.Update` or `image.CaptureType` probably throws inside the try. The catch must not dereference it again, so it writes "null" for the type. Nothing else changes: the exception is still swallowed, the hold is still started after the catch, and arriving frames still count toward the rate. The new exception from `IImageToDrawingImage` is caught by the same handler, so callers like the form that passes `e.Image` with a hold of 0 see no difference. A test should feed an image capture whose stream holds garbage bytes. It should check that the call returns, that the trace names `InvalidOperationException` and the capture type, and that the picture box keeps its previous bitmap. A second test with a throwing `OnBeforeDrawImage` should check that the decoded bitmap ends up disposed.

Example: a capture of type `Image` with a truncated stream currently traces "DisplayImage failed:Parameter is not valid." After the change it traces "DisplayImage failed for Image capture: InvalidOperationException: The image capture does not hold a decodable image: Parameter is not valid." Example: a valid frame whose `OnBeforeDrawImage` throws `NullReferenceException` currently leaks the decoded bitmap. After the change the bitmap is disposed, and the trace reads "DisplayImage failed for Image capture: NullReferenceException: …".

@@ -95,13 +95,16 @@
                 return;
             }
 
+            // Holds the decoded bitmap until the picture box takes ownership, so a failure in
+            // between can release it.
+            Image drawingImage = null;
             try
             {
                 ucProperties.Update(image);
 
                 if (image.CaptureType == CaptureType.Image)
                 {
-                    var drawingImage = IImageToDrawingImage((IImageCapture)image);
+                    drawingImage = IImageToDrawingImage((IImageCapture)image);
                     using (Graphics formGraphics = Graphics.FromImage(drawingImage))
                     {
                         formGraphics.DrawString(String.Format("{0:0.00}", _currentVideoFrameRate), SystemFonts.DefaultFont, Brushes.Red, 20, 20);
@@ -115,6 +118,8 @@
                     // The replaced bitmap is no longer shown anywhere, so it is released here.
                     var previousImage = _pbPicture.Image;
                     _pbPicture.Image = drawingImage;
+                    // The picture box now owns the bitmap.
+                    drawingImage = null;
                     if (previousImage != null)
                     {
                         previousImage.Dispose();
@@ -126,8 +131,14 @@
                 // At least one frame has been processed before Display gets
                 // called and the display is not available for the UI. This
                 // can happen when the application is starting or just after
-                // stream is started. Simply ignore this image.
-                Trace.WriteLine("DisplayImage failed:" + e.Message);
+                // stream is started. Simply ignore this image, but release a
+                // decoded bitmap that never reached the picture box.
+                Trace.WriteLine(String.Format("DisplayImage failed for {0} capture: {1}: {2}",
+                    image != null ? image.CaptureType.ToString() : "null", e.GetType().Name, e.Message));
+                if (drawingImage != null)
+                {
+                    drawingImage.Dispose();
+                }
             }
 
             // Every call that gets past the freeze test starts a new hold, including failed or
@@ -139,7 +150,15 @@
 
         private Image IImageToDrawingImage(IImageCapture image)
         {
-            return Image.FromStream(image.Stream, true, false);
+            try
+            {
+                return Image.FromStream(image.Stream, true, false);
+            }
+            catch (ArgumentException e)
+            {
+                // Image.FromStream reports undecodable data only as "Parameter is not valid".
+                throw new InvalidOperationException("The image capture does not hold a decodable image: " + e.Message, e);
+            }
         }
 
         private void UpdateVideoFrameRate()
